A cashier who mistypes a digit while entering a quantity can't correct it: the entry only grows until it is consumed, cleared or expires. The POS host needs to recognise plain Backspace outside text fields and take back just the last digit, so that a slip doesn't put a wrong quantity on the ticket.

The quantity entry collects digits and hands them over through `Take`, which returns a number from 1 to 999 or null and clears the state either way. `TypedDigit` only turns a one-character text from 0 to 9 into a number, so a correction key has no meaning there. If the cashier types 1 then 3 and wanted 12, `Take` yields 13. Typing a further 2 makes it 132, which is also valid and also wrong.

The need has two halves, and I keep them where their counterparts already live. `IsQtyBackspace` sits beside `TypedDigit` and decides whether a keystroke is a correction: free field only, no modifiers, so Backspace inside a text box keeps its normal meaning. `Backspace` on the entry does the removal. I prefer this to clearing the whole entry, because the digits before the slip are still good. I also prefer it to a new `PosHotkey` value, since this key edits an entry in progress and isn't an action of its own. The legend comment describes rows for the table's actions plus a few fixed keys; I leave that as it is, because a new row would need its own label text. The host's key handler still has to call both members, and that wiring has to be checked separately.

Time and bursts need care. An entry older than `StaleMs` has already expired for `Take`, so a late Backspace clears it and returns false instead of reviving the remaining digits. A correction in time moves `_lastAt` forward, because the cashier is still at work on the number. If digits remain, a burst flag stays set, so trimming scanner-like input doesn't turn it into a quantity. If none remain, `Reset` clears everything and the next digit starts cleanly.

With unhurried keys, 1, 3, Backspace, 2 now gives 12 from `Take`. A lone 7 followed by Backspace leaves nothing, so `Take` gives null, and a second Backspace returns false. Tests should pin those two, the expired entry, a burst with one digit removed still giving null, and the predicate refusing Ctrl+Backspace and any field other than `PosKeyField.None`.

@@ -173,6 +173,11 @@
     public static int? TypedDigit(string? text) =>
         text is { Length: 1 } && text[0] is >= '0' and <= '9' ? text[0] - '0' : null;
 
+    /// Backspace senza modificatori, solo nel campo libero: corregge la quantità
+    /// in arrivo (<see cref="PosQtyEntry.Backspace"/>).
+    public static bool IsQtyBackspace(PosKeyStroke k, PosKeyField field) =>
+        field == PosKeyField.None && k.NoMods && k.Key is "Backspace";
+
     /// Righe della legenda: tutte le azioni della tabella, poi Esc, Enter,
     /// Alt+← e il tasto di aiuto.
     public static IReadOnlyList<(string Keys, string Label)> LegendRows(
@@ -269,6 +274,19 @@
         }
         _digits.Add(d);
         _lastAt = atMs;
+    }
+
+    /// Toglie l'ultima cifra digitata; false se non c'è nulla da togliere o se
+    /// la sequenza è scaduta (in tal caso si azzera).
+    public bool Backspace(long atMs)
+    {
+        if (_digits.Count == 0) return false;
+        if (atMs - _lastAt > StaleMs) { Reset(); return false; }
+        _digits.RemoveAt(_digits.Count - 1);
+        // While digits remain, a burst stays flagged; an emptied entry starts cleanly.
+        if (_digits.Count == 0) Reset();
+        else _lastAt = atMs;
+        return true;
     }
 
     /// La quantità digitata (1..999) se valida, senza raffica e non scaduta;
